Every operation on the hospital server client can only be called synchronously, so whichever thread calls it sits blocked until the server answers or the request times out. On the login and maintenance forms that means the window freezes while locations load or a large template saves, and there is no way to start a call and pick up the reply later. Each server operation should also be available as a start/finish asynchronous pair. The pair must return exactly what the blocking call returns, including the rule that fetching EMR data never yields null.

The class is a hand-written SOAP client built on SoapHttpClientProtocol. It exposes six operations: CallMethod, GetEmrData, SaveMBData, SaveEmrMian, SaveEmrItm and GetLoc. Each one is a thin wrapper that calls this.Invoke with the operation name and its arguments, then casts the first element of the result array. Invoke is synchronous, so the calling thread waits for the full HTTP round trip. Callers reach these methods through a shared Comm.DocServComm instance, from DAO code and from DataComm; the login form reads only its Url. When such a call runs on a WinForms UI thread, the form stops repainting until the server replies.

SoapHttpClientProtocol already has the machinery for asynchronous calls. BeginInvoke and EndInvoke are protected members that take the same operation name and argument array as Invoke. They look up the serialisation details from the method carrying the SoapDocumentMethod attribute that has that name. So an asynchronous pair does not need its own attribute or a second description of the message. It only needs to pass the same name and the same argument array that the synchronous wrapper passes today. That keeps the wire format identical: same SOAPAction, same namespace, same wrapped literal body. Nothing on the server or in the stub server has to change.

I am choosing the Begin/End pattern (IAsyncResult plus AsyncCallback) over an event-based XxxAsync/XxxCompleted pattern. The event pattern would need a completed-event delegate and an EventArgs subclass for each operation, plus InvokeAsync and state plumbing. That is much more code for the same capability. Begin/End also fits the way the file is written now: each public method is a direct one-to-one wrapper over a base-class call, and the new methods stay the same shape. Callers that want to marshal back to the UI thread can do so from the callback with Control.BeginInvoke. That is their business, not the proxy's.

The one operation with real behaviour in its wrapper is GetEmrData. Its doc comment says it never returns null and that a null CommString means there is no such record. The synchronous version swaps a null result for a fresh LANDARENTranStream. EndGetEmrData must keep that promise, or code moved from the blocking call to the asynchronous one would start throwing NullReferenceException on .CommString. Test code and DataComm both dereference .CommString straight away. So I repeat the same null fallback there. The fallback is only a few lines, and a shared private helper would hide the rule from the method that documents it.

All the other End methods just cast results[0] to string, exactly as their synchronous counterparts do. So a null string reply stays null. DataComm's "?? """ coalescing keeps working the same whichever path it ends up using. EndInvoke rethrows whatever went wrong during the call, such as SoapException or WebException. Error handling around the asynchronous pair therefore looks the same as around the blocking call; it just moves to the End call.

Here is an example. GetLoc today blocks and then returns something like "1|Ward A^2|Ward B^". With the new pair, BeginGetLoc(callback, state) returns an IAsyncResult at once. When the callback fires, EndGetLoc(ar) returns that same "1|Ward A^2|Ward B^" string. For a missing record, GetEmrData("web.LANDARENNurEmrMainComm:GetKStream", "parr:X!", "!") returns a stream whose CommString is null. EndGetEmrData over a BeginGetEmrData with the same three arguments also returns a non-null stream with CommString null, never null itself.

For CallMethod the argument array is passed through unchanged as one element of the parameters array. Each string still travels as its own array element, and values containing ^, | or : survive, just as the doc comment promises for the blocking form. SaveMBData, SaveEmrMian and SaveEmrItm pass their strings in the same order as today, so the parr layout and the XML payload are untouched.

The constructor comment says no network work happens there, and that stays true. The new methods only do anything when called. I use System.IAsyncResult and System.AsyncCallback fully qualified, as the file already does with System.Xml.Serialization.XmlType, so no new using line is needed. No existing signature changes, so every current caller compiles and gets what it got before. The synchronous methods are not touched at all.

There are some edge cases. Calling an End method with an IAsyncResult from a different operation, or calling End twice, is rejected by the base class. I leave that to the base class and do not add my own checks. Abort() on the proxy cancels an outstanding asynchronous request, and the matching End call then throws. The Url and Timeout set on the instance apply to asynchronous calls just as they do to blocking ones. Comm.DocServComm is probably a single shared instance, so two overlapping asynchronous calls on it are allowed. Callers should still not change Url while a call is running.

A test should check against the stub server that BeginGetLoc/EndGetLoc returns the same string as GetLoc. It should check that EndGetEmrData for an unknown code gives a non-null stream with a null CommString. It should check that BeginSaveEmrMian/EndSaveEmrMian with a valid WinTmp tree returns "0", as the synchronous save does. A CallMethod round trip with an argument containing "^" and "|" would confirm that the array travels intact through the asynchronous path too.

@@ -34,6 +34,17 @@
             return (string)results[0];
         }
 
+        public System.IAsyncResult BeginCallMethod(string clsMth, string[] args, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CallMethod", new object[] { clsMth, args }, callback, asyncState);
+        }
+
+        public string EndCallMethod(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         /// <summary>
         /// parr = "parr:" + each argument followed by sep. Never returns null; CommString null =
         /// no such record.
@@ -50,11 +61,39 @@
             return ret;
         }
 
+        public System.IAsyncResult BeginGetEmrData(string clsMth, string parr, string sep, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetEmrData", new object[] { clsMth, parr, sep }, callback, asyncState);
+        }
+
+        /// <summary>Like GetEmrData, never returns null.</summary>
+        public LANDARENTranStream EndGetEmrData(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            LANDARENTranStream ret = (LANDARENTranStream)results[0];
+            if (ret == null)
+            {
+                ret = new LANDARENTranStream();
+            }
+            return ret;
+        }
+
         /// <summary>Saves a sub-record; parr = "code#*^#*^#*^desc#*^relname#*^comflag". "0" = ok.</summary>
         [SoapDocumentMethod(Ns + "SaveMBData", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SaveMBData(string parr, string xml)
         {
             object[] results = this.Invoke("SaveMBData", new object[] { parr, xml });
+            return (string)results[0];
+        }
+
+        public System.IAsyncResult BeginSaveMBData(string parr, string xml, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SaveMBData", new object[] { parr, xml }, callback, asyncState);
+        }
+
+        public string EndSaveMBData(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (string)results[0];
         }
 
@@ -66,6 +105,17 @@
             return (string)results[0];
         }
 
+        public System.IAsyncResult BeginSaveEmrMian(string code, string xml, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SaveEmrMian", new object[] { code, xml }, callback, asyncState);
+        }
+
+        public string EndSaveEmrMian(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         /// <summary>Saves a knowledge item.</summary>
         [SoapDocumentMethod(Ns + "SaveEmrItm", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SaveEmrItm(string code, string desc, string xml)
@@ -74,11 +124,33 @@
             return (string)results[0];
         }
 
+        public System.IAsyncResult BeginSaveEmrItm(string code, string desc, string xml, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SaveEmrItm", new object[] { code, desc, xml }, callback, asyncState);
+        }
+
+        public string EndSaveEmrItm(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         /// <summary>Locations as "locid|locdesc^locid|locdesc^".</summary>
         [SoapDocumentMethod(Ns + "GetLoc", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetLoc()
         {
             object[] results = this.Invoke("GetLoc", new object[0]);
+            return (string)results[0];
+        }
+
+        public System.IAsyncResult BeginGetLoc(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetLoc", new object[0], callback, asyncState);
+        }
+
+        public string EndGetLoc(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (string)results[0];
         }
     }
